The simulator link waits a fixed 20 ms for each incoming datagram. That suits fast polling, but a slower or remote simulator has its replies treated as missing. The wait should be adjustable, before connecting or while connected, and still default to 20 ms.

Right now `Connect` sets `_udpClient.Client.ReceiveTimeout = 20` as a literal. `readAFrame` relies on that timeout. When `Receive` gets no datagram in that window, it throws, the catch returns false, and `ReadMemoryArea` with `issend` false returns false too. A caller therefore cannot tell "no reply yet" from "reply arrives in 30 ms". The only way to wait longer is to poll repeatedly, and the caller has no way to change the socket's timeout itself because `_udpClient` is private.

I want to add a `ReceiveTimeout` property in milliseconds with a backing field that starts at 20. `Connect` applies the field instead of the literal. The setter also pushes the new value onto the live socket when `_udpClient` is not null, so a change takes effect straight away if the link is already open. I prefer this to a new `Connect` parameter because `Connect` is an override of the base class signature. Changing it would ripple into the base and into the shared caller, which calls `Connect(ipPLC, portPLC, ipLocal, PortLocal)` with four arguments. A property leaves that call untouched.

For edge cases, the socket treats 0 as "wait without limit". I keep that meaning and document it. Negative values are rejected with `ArgumentOutOfRangeException`. Otherwise -1 would quietly also mean "infinite" and smaller values would fail only later, inside the socket setter. `Close` sets `_udpClient` to null, so the null check in the setter also covers setting the value after closing. The new value is then kept for the next `Connect`. The comment above the timeout line in `Connect` states the 20 ms as fixed, so I reword it to name the default and the property.

Examples. With nothing set, the socket gets 20 exactly as today, and a poll with no pending datagram returns false after about 20 ms. With `ReceiveTimeout = 200` set before `Connect`, the socket gets 200, so a reply arriving after 50 ms is now read instead of being reported as false. Setting `-5` throws at once and leaves the timeout unchanged. A test should check three things: the default is 20, a value set before `Connect` ends up on the socket, and a value set while connected updates the socket.

@@ -22,9 +22,9 @@
             {
                 _ipEPLocal = new IPEndPoint(IPAddress.Parse(ipAddrLocal), portLocal);
                 _udpClient = udpClient = new UdpClient(_ipEPLocal);
-                // Only 20 ms for receive, so a caller that polls gets false quickly when nothing
-                // is waiting.
-                _udpClient.Client.ReceiveTimeout = 20;
+                // The receive timeout defaults to 20 ms, so a caller that polls gets false quickly
+                // when nothing is waiting; ReceiveTimeout changes it.
+                _udpClient.Client.ReceiveTimeout = _receiveTimeout;
 
                 _ipEPRemote = new IPEndPoint(IPAddress.Parse(ipAddrRemote), portRemote);
                 _udpClient.Connect(_ipEPRemote);         
@@ -127,7 +127,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Receive timeout in milliseconds; 0 waits without limit. Used by the next Connect and,
+        /// when already connected, applied at once.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _receiveTimeout = value;
+                if (_udpClient != null)
+                    _udpClient.Client.ReceiveTimeout = value;
+            }
+        }
+
         #region 内部变量。
+        int _receiveTimeout = 20;
         byte[] _sendData = new byte[1024];
         byte[] _recvData = new byte[1024];
 
